An assembly that contributes system checks can only give its title as literal text in the assembly attribute, so the title appears in one language whatever UI culture the tool runs under. Authors need a way to keep the title in their string resources. Add an optional TitleResourceType setting to the attribute. When it is set, the given title is treated as a resource name and Title returns the text for the current UI culture, or the given title itself if no such string exists. Assemblies that leave it unset must behave exactly as today.

Title is a plain pass-through at the moment: the getter returns _title, a readonly string that holds whatever the assembly's author wrote in the attribute. Attribute arguments have to be compile-time constants, so an author cannot write a resource lookup there. The parameter comment calls the value a human-friendly title, which means it is meant to be shown to people, yet it is fixed in one language when the assembly is built.

The consumer I know of is SystemCheck, which fetches this attribute from its own assembly and copies Title into its _category field. It uses the value as finished text and does no lookup of its own. That decides where the translation belongs: if Title returns localized text, SystemCheck picks it up without being touched, and so does any other reader of the property. If the attribute only exposed a resource name, every reader would have to learn how to resolve it.

I am adding a settable Type property, TitleResourceType, and letting it change what the title means. A named property suits an attribute well, because the existing positional form keeps compiling and an author opts in by appending one assignment. Another constructor parameter would also work, but it would add an overload for something most assemblies will not use. A type is a better handle than a base-name string, since the compiler checks that it exists and it carries its assembly with it, which is exactly what the ResourceManager constructor taking a Type needs.

Take an attribute with the title "Database checks" and no resource type. Today Title gives "Database checks", and it still does, because the getter returns _title straight away when _titleResourceType is null. Now take the title "DatabaseTitle" with a resource type whose strings map that name to "Database checks" in the neutral resources and "Datenbankprüfungen" in the German ones. The present getter could only hand back "DatabaseTitle". The new one gives the German text under a German UI culture and the neutral text under a culture that has no translation, since ResourceManager does that fallback itself.

There are two ways for the lookup to go wrong, and I treat them differently. If the resources exist but lack the name, GetString returns null, and I return the given title in its place. A raw name such as "DatabaseTitle" looks odd on screen, but it tells the author what to correct and spares readers a null they would not expect. If the type has no matching resources at all, ResourceManager throws MissingManifestResourceException when the string is requested. I let that through, because the declaration itself is wrong and hiding it would make the mistake hard to find.

That second case deserves a sentence in the documentation. ResourceManager takes the type's full name as the base name of the resources, and a generated strings class placed in a custom namespace may not match the name its resources are embedded under. The remarks on TitleResourceType say that the two must agree. A null title also needs care: GetString rejects a null name, so the getter returns _title unchanged when it is null, whether or not a resource type is set, and a null title does not start to throw.

I resolve the text each time Title is read, with CultureInfo.CurrentUICulture passed explicitly. Resolving it when TitleResourceType is assigned would freeze the language at the moment the attribute is instantiated. The cost is a new ResourceManager per read, which seems acceptable for a value that is probably read about once per check. SystemCheck keeps its own copy, so a culture change after that copy is taken does not reach it; that is a matter for SystemCheck and not for this property.

Two existing comments would become misleading. The title parameter is no longer always the text itself, so its description now covers the resource-name case. The class remarks say the allowed values of each instance property are in the XML schema, which probably knows nothing of the new property. I add that the range for the title applies to the text Title returns, and that TitleResourceType only controls where that text comes from.

Tests should pin the unset case first, with Title returning the exact string passed in. With a small resource class in the test assembly, they should then check a known name under the neutral culture and under a translated one, an unknown name coming back as given, and a null title staying null. One more should read the attribute through GetCustomAttributes with the named argument in place, since that is the route SystemCheck takes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Resources;
 using Sage.Environment.Verification.Internal;
 
 
@@ -12,6 +13,8 @@
 /// <remarks>
 /// The allowable range of values for each instance property is specified in the XML schema located at
 /// \\*product code*\\Integration\\VerificationToolLibrary\\VerificationToolLibrary.xsd.
+/// The range given there for the title applies to the text that <see cref="Title"/> returns;
+/// <see cref="TitleResourceType"/> only controls where that text comes from.
 /// </remarks>
 [AttributeUsage(AttributeTargets.Assembly)]
 public sealed class SystemCheckAssemblyAttribute : Attribute
@@ -24,7 +27,8 @@
     /// </param>
     /// <param name="title">
     /// The human-friendly title of the system check performed by the system checks discovered
-    /// in the assembly.
+    /// in the assembly, or the name of the string resource that holds it when
+    /// <see cref="TitleResourceType"/> is set.
     /// </param>
     /// <param name="executionTier">The execution tier to which the system check type belongs.</param>
     public SystemCheckAssemblyAttribute(Type systemCheckFactoryType, string title, ExecutionTier executionTier)
@@ -59,11 +63,47 @@
         }
 
 
+    /// <summary>
+    /// The human-friendly title of the system check.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="TitleResourceType"/> is set, this is the string resource named by the title given
+    /// to the constructor, for the current UI culture. If there is no such string, the given title is
+    /// returned as it stands.
+    /// </remarks>
     public string Title
         {
         get
             {
-            return _title;
+            if(_titleResourceType == null || _title == null)
+                {
+                return _title;
+                }
+
+            ResourceManager resources = new ResourceManager(_titleResourceType);
+            string localizedTitle = resources.GetString(_title, CultureInfo.CurrentUICulture);
+
+            return localizedTitle ?? _title;
+            }
+        }
+
+
+    /// <summary>
+    /// Optional. The type that identifies the string resources in which the title is looked up.
+    /// </summary>
+    /// <remarks>
+    /// The full name of the type must match the base name of the resources embedded in its assembly.
+    /// Leave this unset to use the title given to the constructor as literal text.
+    /// </remarks>
+    public Type TitleResourceType
+        {
+        get
+            {
+            return _titleResourceType;
+            }
+        set
+            {
+            _titleResourceType = value;
             }
         }
 
@@ -80,5 +120,6 @@
     private readonly ExecutionTier _executionTier;
     private readonly string _title;
     private readonly Type _systemCheckFactoryType;
+    private Type _titleResourceType;
     }
 }
